The mission list is only ever tested at one viewport size, 300 by 200, so the rule for how many row objects it builds rests on a single number, five. A list that always made five rows would pass. The tests should also cover a shorter view of the same six missions: it should build only the rows that view needs, draw the first missions in them, and still scroll to the last mission with the spare row left blank. The existing checks at the present size must stay as strict as they are.

The builder for the mission screen takes a mission count and hands back the list, but it fixes the panel at 300 by 200. Every test that goes through it therefore gets the same viewport. The expected pool size of five carries a comment explaining it as 200 divided by 60, rounded up, and one more, but nothing else exercises that arithmetic. The number could just as well be a constant in the list and the assertion would not notice. That is the gap I want to close, and it lies in what the test can set up rather than in the assertion itself.

The viewport height is the quantity to vary. The bars are 60 high, and changing that would disturb the positions the present test checks, such as the -120 of the third pooled row. Changing the mission count does not help with the pool rule either, because the comment derives the five from the viewport and the bar height alone. So I let the builder accept a height, defaulting to 200. A caller that passes only the count and the out argument still gets the same 300 by 200 panel, and the width is untouched.

The new argument goes last, after the out parameter, because an optional parameter has to follow the required ones. It is used inside the lambda that wires the screen, which is fine for an ordinary value parameter; the out parameter could not be captured there, which is why the builder already works through a local called made. The summary above the builder states 300x200 as a fact, so it has to say that the height is now the caller's choice.

For the second height I pick 100. It does not divide evenly by 60, so it tests the same rounding the comment describes: 100 over 60 is a little under 1.7, rounded up to two, plus one gives three. A height of 120 would land exactly on two bars, and whether the list treats an exact fit the same way is a separate question that the present expectations do not answer. I would rather not fix an answer to that by guessing. With 100, a list that ignored its viewport and always built five rows fails straight away.

The present test reads the rows through a local function: it orders the pooled objects from top to bottom and turns each into its name and text, or a dash when the text is hidden. A second case needs exactly that reading, and two copies could drift apart. I move it next to the builder as a shared helper that takes the list, with the same ordering and the same dash rule. The two comparisons in the present test keep their expected arrays and only call the shared reading instead.

Worked through with six missions, the 200 high view gives five objects, mission0:M0 to mission4:M4, and at the end of the list mission2 to mission5 followed by a dash. Those values stay as they are. The 100 high view should give three objects, mission0:M0 to mission2:M2. At the end it should show mission4:M4, mission5:M5 and a dash, since the content is 360 high, the furthest scroll is 260, and that offset falls within the fifth row. The same reasoning at 200 gives an offset of 160, within the third row, which agrees with what the present test expects.

To reach the end I press down six times, once per mission. The present test already presses past the end and relies on the list stopping there, so extra presses are harmless, and I avoid tying the new case to the exact number of presses a short view needs. The check on IsDownerExtend then confirms that the list itself considers it has arrived, before the rows are compared.

What the new case should pin down is the pool size, the first rows and the last rows, all at the smaller height. The exact position of a pooled object and the button index are already checked at the usual size, and repeating them would add little. The expected values follow from the stated rule and the existing expectations; the list's own handling of the height still has to be confirmed by running the case, and a failure there would probably point at the list rather than at the builder.

@@ -97,9 +97,10 @@
 		return c.transform.Find(path).GetComponent<RectTransform>().anchoredPosition.x;
 	}
 
-	/// <summary>The mission screen with its list: ListPanel (coreListExpander) showing a 300x200 viewport of
+	/// <summary>The mission screen with its list: ListPanel (coreListExpander) showing a viewport, 300 wide and
+	/// as high as asked (200 unless given), of
 	/// 60-high mission bars (Button, coreButtonExpander, valueTextControl with its Text and icon).</summary>
-	static MissionControl Missions(int count, out coreListExpander list)
+	static MissionControl Missions(int count, out coreListExpander list, float height = 200)
 	{
 		coreListExpander made = null;
 		MissionControl screen = Control<MissionControl>("MissionScene", (mission, g) =>
@@ -116,7 +117,7 @@
 			Scene.Set(label, "m_targetImage", button.targetGraphic);
 
 			GameObject panel = Scene.Child(g, "ListPanel");
-			panel.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 200);
+			panel.GetComponent<RectTransform>().sizeDelta = new Vector2(300, height);
 			made = panel.AddComponent<coreListExpander>();
 			Scene.Set(made, "_targetRect", panel.GetComponent<RectTransform>());
 			Scene.Set(made, "_targetList", Scene.Child(panel, "List").GetComponent<RectTransform>());
@@ -130,6 +131,16 @@
 		return screen;
 	}
 
+	/// <summary>The list's row objects from top to bottom as "name:text", "-" for one that shows no mission.</summary>
+	static string[] Rows(coreListExpander list)
+	{
+		return list.buff
+			.OrderBy(g => -g.GetComponent<RectTransform>().anchoredPosition.y)
+			.Select(g => g.transform.Find("Text"))
+			.Select(t => t.gameObject.activeSelf ? t.parent.name + ":" + t.GetComponent<Text>().text : "-")
+			.ToArray();
+	}
+
 	/// <summary>An item info panel (EquiplistInfoHandler over its "panel", shown).</summary>
 	static GameObject InfoPanel(GameObject parent, string path)
 	{
@@ -319,13 +330,8 @@
 		list.SetInit(mission);              // as MissionControl.OnAddModal
 		list.SetDataCount(6);               // as MissionControl.OnOpen
 
-		Func<string[]> shown = () => list.buff
-			.OrderBy(g => -g.GetComponent<RectTransform>().anchoredPosition.y)
-			.Select(g => g.transform.Find("Text"))
-			.Select(t => t.gameObject.activeSelf ? t.parent.name + ":" + t.GetComponent<Text>().text : "-")
-			.ToArray();
 		Assert.Equal(5, list.buff.Count);   // 200 / 60 rounded up, and one more
-		Assert.Equal(new[] { "mission0:M0", "mission1:M1", "mission2:M2", "mission3:M3", "mission4:M4" }, shown());
+		Assert.Equal(new[] { "mission0:M0", "mission1:M1", "mission2:M2", "mission3:M3", "mission4:M4" }, Rows(list));
 		Assert.Equal(3, list.buff[3].GetComponent<coreButtonExpander>().buttonIndex);
 		Assert.Same(list.buff[0].GetComponent<Selectable>(), list.SelectSelectable);
 
@@ -333,8 +339,26 @@
 		list.SetDataUpperEvent(coreListExpander.SelectDirect.down);
 		list.SetDataUpperEvent(coreListExpander.SelectDirect.down);   // stops at the end of the list
 		Assert.True(list.IsDownerExtend);
-		Assert.Equal(new[] { "mission2:M2", "mission3:M3", "mission4:M4", "mission5:M5", "-" }, shown());
+		Assert.Equal(new[] { "mission2:M2", "mission3:M3", "mission4:M4", "mission5:M5", "-" }, Rows(list));
 		Assert.Equal(-120f, list.buff[2].GetComponent<RectTransform>().anchoredPosition.y);
+	}
+
+	[Fact]
+	public void AShorterListViewBuildsFewerRowsAndStillReachesTheEnd()
+	{
+		Host.Reset();
+		DOTween.KillAll();
+		GameDatas.GetInstance();
+		MissionControl mission = Missions(6, out coreListExpander list, 100);
+		Host.Frame();
+		list.SetInit(mission);
+		list.SetDataCount(6);
+		Assert.Equal(3, list.buff.Count);   // 100 / 60 rounded up, and one more
+		Assert.Equal(new[] { "mission0:M0", "mission1:M1", "mission2:M2" }, Rows(list));
+
+		for (int i = 0; i < 6; ++i) list.SetDataUpperEvent(coreListExpander.SelectDirect.down);   // past the end
+		Assert.True(list.IsDownerExtend);
+		Assert.Equal(new[] { "mission4:M4", "mission5:M5", "-" }, Rows(list));
 	}
 
 	[Fact]
